A container accepts any number as its latitude or longitude, so swapped or mistyped coordinates are kept silently. Assigning a latitude outside -90 to 90 or a longitude outside -180 to 180 should fail immediately with an out-of-range argument error. Unset coordinates must stay allowed.

LocationLatitude and LocationLongitude are plain auto-properties over nullable decimals, and the comment above them says outright that no range is applied on assignment. A value that cannot be a place on earth is therefore stored like any other, and the mistake only surfaces wherever the coordinates are finally used, far from the code that set them. The names suggest decimal degrees, so the limits are 90 and 180 either side of zero.

The obvious example is a swapped pair. With LocationLatitude = 151.2 and LocationLongitude = -33.9, both values are stored today. With the check in the setter, the first assignment throws ArgumentOutOfRangeException naming LocationLatitude and carrying 151.2, and the backing field keeps what it held before. The longitude of -33.9 is legal on its own and is still accepted. A swap where both numbers are small, such as 2.35 and 48.85, passes as before; a range cannot detect that.

I prefer rejecting to clamping, because turning 151.2 into 90 would replace a visible mistake with a plausible wrong location. A separate validation method would depend on every caller remembering it. Both setters can share one small private helper that takes the limit and the property name. Altitude stays an auto-property, since it has no natural limit and I don't know its unit. The comparisons on a nullable decimal are false for null, so clearing a coordinate keeps working without a special case, and the limits themselves are allowed. Callers that build a container with only a Name never reach these setters.

One consequence needs checking: if containers are filled through these setters when data is read back, a stored record with an impossible coordinate will now fail to load. The two comments that say nothing is checked have to be corrected too. Tests should pin 90, -90, 180, -180 and null as accepted, values just beyond each limit as rejected, and the previous value surviving a rejected assignment.

@@ -1,8 +1,8 @@
 /*
  * Describes a container as a flat set of settable properties: capacity and position counts, state,
  * location and coordinates, and references to related containers, materials and resources. No
- * member computes or checks anything, so UsedPositions and TotalPositions stay exactly as
- * assigned. ContainerCollection is a List<Container> with nothing added.
+ * member except latitude and longitude checks anything, so UsedPositions and TotalPositions
+ * stay exactly as assigned. ContainerCollection is a List<Container> with nothing added.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,27 @@
         public ContainerResourceCollection ContainerResourceRelations { get; set; }
         /// <summary>
         /// Latitude, longitude and altitude are independent nullable decimals. Any one may be null
-        /// while the others hold values, and no range is applied on assignment.
+        /// while the others hold values. Latitude must lie within -90 to 90 and longitude within
+        /// -180 to 180; altitude is not checked.
         /// </summary>
-        public Nullable<decimal> LocationLatitude { get; set; }
-        public Nullable<decimal> LocationLongitude { get; set; }
+        public Nullable<decimal> LocationLatitude
+        {
+            get { return _locationLatitude; }
+            set { _locationLatitude = CheckDegrees(value, 90m, "LocationLatitude"); }
+        }
+        private Nullable<decimal> _locationLatitude;
+        public Nullable<decimal> LocationLongitude
+        {
+            get { return _locationLongitude; }
+            set { _locationLongitude = CheckDegrees(value, 180m, "LocationLongitude"); }
+        }
+        private Nullable<decimal> _locationLongitude;
+        private static Nullable<decimal> CheckDegrees(Nullable<decimal> degrees, decimal limit, String propertyName)
+        {
+            if (degrees < -limit || degrees > limit)
+                throw new ArgumentOutOfRangeException(propertyName, degrees, "Value must be between -" + limit + " and " + limit + ".");
+            return degrees;
+        }
         public Nullable<decimal> LocationAltitude { get; set; }
         public SubContainerCollection SubContainers { get; set; }
     }
